The starting state of WeaponUnlockStats is split between its field declarations and its constructor. The scalar fields give no hint that a fresh instance begins at level 1, and the collection fields are hard to read because of their long, fully qualified type names. Make the starting values readable in one place and drop the repetition. Code that creates or fills these stats must see no difference.

WeaponUnlockStats sets itself up in two ways at once. The two collections, weaponKills and completedChallenges, get their empty instances from field initializers, while playerLevel, totalKills and playtimeHours are declared bare and assigned in a parameterless constructor. A reader who looks only at the fields would assume playerLevel starts at 0, when it really starts at 1. The constructor summary then has to explain that the field initializers cover the other half, which shows that the split is the awkward part. The collection lines are also noisy: each spells out System.Collections.Generic twice, so the key and value types are buried.

I want each starting value to sit beside the field it belongs to. Once playerLevel = 1, totalKills = 0 and playtimeHours = 0f are initializers, the constructor has nothing left to do and can go. The opposite direction, moving the collections into the constructor, would also put everything in one place, but it keeps every field name written twice and leaves the declarations uninformative. I keep the two zeros explicit even though the language supplies them, because they document the intended start and make the five fields read alike. A using directive for System.Collections.Generic lets the dictionary and the set be written with their short names; the field types themselves are unchanged.

Construction behaves the same. With no constructor declared, C# provides a public parameterless one for this non-abstract class, so new WeaponUnlockStats() still compiles and so does an object initializer. Under the present lines a plain construction gives playerLevel 1, totalKills 0, playtimeHours 0 and two empty collections, and the new lines give exactly that. If a caller sets playerLevel to 7 in an object initializer, that assignment runs after construction in both versions, so the result is 7 with the other fields at their starting values. The Serializable attribute, the field names, their order and their public access all stay as they are.

Two of these defaults matter to callers. WeaponUnlockManager creates an instance without arguments and writes straight into weaponKills by key, so that dictionary must never start out null. WeaponUnlockDatabase compares playerLevel with RequiredPlayerLevel using >=, so a fresh instance at level 1 meets a requirement of 1, whereas a level that silently fell to 0 would not. That makes the 1 the one scalar value I must not lose along with the constructor. The facts worth keeping from its summary, the level 1 start and the non-null collections, move to the class summary.

A test should pin the fresh state: level 1, zero kills, zero playtime, and both collections present and empty. It should also check that two instances do not share a collection, by adding a challenge id to one and finding the other still empty. That holds because instance initializers run once per object.

@@ -4,6 +4,7 @@
  * WeaponUnlockStats holds progress values matching those conditions: level, total kills,
  * per-weapon kills, playtime and completed challenge ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FirstGearGames.FPSLand.Weapons;
 
@@ -128,25 +129,15 @@
 }
 
 /// <summary>
-/// Runtime weapon unlock tracking data.
+/// Runtime weapon unlock tracking data. A new instance starts at level 1 with no kills or
+/// playtime, and both collections start empty, so neither is null after construction.
 /// </summary>
 [System.Serializable]
 public class WeaponUnlockStats
 {
-    public int playerLevel;
-    public int totalKills;
-    public float playtimeHours;
-    public System.Collections.Generic.Dictionary<WeaponNames, int> weaponKills = new System.Collections.Generic.Dictionary<WeaponNames, int>();
-    public System.Collections.Generic.HashSet<string> completedChallenges = new System.Collections.Generic.HashSet<string>();
-    
-    /// <summary>
-    /// Starts at level 1 with no kills or playtime. The field initializers create both collections
-    /// empty, so neither is null after construction.
-    /// </summary>
-    public WeaponUnlockStats()
-    {
-        playerLevel = 1;
-        totalKills = 0;
-        playtimeHours = 0f;
-    }
+    public int playerLevel = 1;
+    public int totalKills = 0;
+    public float playtimeHours = 0f;
+    public Dictionary<WeaponNames, int> weaponKills = new Dictionary<WeaponNames, int>();
+    public HashSet<string> completedChallenges = new HashSet<string>();
 }
